COM clients that cannot marshal a Guid can request a synchronisation ticket with the identifier as text only when payroll lives in a folder. For SQL Server payroll there is no such request, although the header says every operation taking an identifier has a string form. Those clients should be able to open a SQL Server ticket with a text identifier and get the ticket back as text. Clients already registered against the existing contract, and the class implementing it, must keep working without any change.

The header describes two ways to obtain a ticket, a file-based payroll folder or SQL Server connection details, and then promises that each operation taking an identifier has an `_IdString` twin. The twins do not keep that promise. They start with `TicketSynchronisation_IdString`, whose parameters include `cheminDossier`, and go straight on to `Importer_IdString`. No string form of `TicketSynchronisation_SQLServer` sits between them. A client that can only pass text can therefore import a flow by string identifier, but cannot open the SQL Server ticket that should come first.

The obvious cure is one more member on `IDeclarationsSocialesCOM`, next to the folder twin. I reject it for two reasons. `MutualisationCOMManager` implements this interface, and a new member would stop it compiling until it gained a matching method. The interface is also what registered COM clients bind to, and early-bound clients depend on the order of its members, so inserting one shifts everything after it. Even appending at the end alters a published interface under an unchanged identity. A second interface that the manager would implement later avoids the layout problem, but gives clients nothing until that class follows.

So I put the missing twin in its own small interface with its own GUID, together with a class that a COM client can create. The method takes the declarations object the client already holds as its first argument, followed by the same arguments as the SQL Server request, with `idSynchro` as a string. It converts the identifier, forwards everything to `TicketSynchronisation_SQLServer` on that object, and returns the resulting Guid as text. Passing the object in matters: the ticket is opened on the very instance the client will use for `Importer_IdString` and the rest, in case the manager keeps state per instance, which it probably does. It also spares this code from knowing how the manager is constructed.

Take `idSynchro` as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" with a server name and SSPI set to true. Today no string member accepts that combination: an early-bound client does not compile the call, and a late-bound one finds no such member. With the new class the text becomes the equivalent Guid, the request reaches the declarations object, and the returned ticket comes back in the usual hyphenated lowercase form. An identifier such as "abc" makes the Guid constructor throw a `FormatException` before anything is forwarded. The manager's own twins also build their Guid with `new Guid(idSynchro)`, so malformed text fails in the same way there.

For COM, I mark both types visible explicitly, because the assembly-wide setting still has to be checked. I also use `ClassInterfaceType.None`, so the explicit interface becomes the class's default one and no automatic class interface is generated. The new class needs registering before clients can create it; whether the existing installation already registers this assembly has to be confirmed. The header and the comment above the twins should both say where the SQL Server form is found, since a reader will look for it beside the others.

A test can use a fake `IDeclarationsSocialesCOM` that records its arguments. It should pin down that every value arrives in its proper position, especially the neighbouring strings `serveur`, `login` and `motPasse` and the two dates, which the compiler would not notice being swapped. It should check that the returned text parses back to the Guid the fake gave, and that malformed text never reaches the fake. The manager compiling untouched confirms that the existing contract still holds.

@@ -3,8 +3,10 @@
  * client first requests a synchronisation ticket, either with a file-based payroll folder or with
  * SQL Server connection details. With the same identifier it can then import a flow, read the last
  * business date sent, or generate DSIJ, DADS-U or employer certificate flows. Each operation
- * taking an identifier has an `_IdString` twin that takes it as a string. The three factory
- * methods give clients the info objects that the generation calls expect.
+ * taking an identifier has an `_IdString` twin that takes it as a string. The twin of the SQL
+ * Server ticket request has its own interface and class below, so that the registered contract
+ * keeps its layout. The three factory methods give clients the info objects that the generation
+ * calls expect.
  */
 using System;
 using AlteTra.MutualisationProtocol;
@@ -37,7 +39,8 @@
 		void GenererAttestationsEmployeurs(Guid idSynchro, string marque, string fluxPopulation, string cheminFluxAE, DeclarationInfo welviRixDeclarationInfos, PortalInfo welviRixPortalInfos, ApplicationInfo welviRixApplicationInfos);
 
 		/// <summary>
-		/// String-identifier twins let clients that cannot marshal a Guid pass it as text.
+		/// String-identifier twins let clients that cannot marshal a Guid pass it as text. The SQL
+		/// Server ticket request has its twin in IDeclarationsSocialesSQLServerCOM.
 		/// </summary>
 		string TicketSynchronisation_IdString(string idSynchro, string cheminAppliPaie, string nomDossier, string cheminDossier, string marque, string options, DateTime dateDerniereSynchro, DateTime dateAppel, TypeDeclaration typeDeclaration);
 		void Importer_IdString(string idSynchro, string cheminFlux);
@@ -55,4 +58,35 @@
 		ApplicationInfo CreateApplicationInfo();
 	}
 #pragma warning restore 0108
+
+	/// <summary>
+	/// String-identifier twin of the SQL Server ticket request. It stands apart from
+	/// IDeclarationsSocialesCOM because a member added there would change the layout that
+	/// registered COM clients bind to.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("B7A41E36-5C0D-4D92-8F3E-2A96C17D04EB")]
+	public interface IDeclarationsSocialesSQLServerCOM
+	{
+		/// <summary>
+		/// The ticket is requested from the given object, which the client then uses for its
+		/// other calls.
+		/// </summary>
+		string TicketSynchronisation_SQLServer_IdString(IDeclarationsSocialesCOM declarationsSociales, string idSynchro, string cheminAppliPaie, string nomDossier, string serveur, string login, string motPasse, bool SSPI, string marque, string options, DateTime dateDerniereSynchro, DateTime dateAppel, TypeDeclaration typeDeclaration);
+	}
+
+	/// <summary>
+	/// Class that a COM client creates to reach IDeclarationsSocialesSQLServerCOM.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("61F8D2C9-E3B4-4A17-9D65-7C0B5E82A3F1")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class DeclarationsSocialesSQLServerCOM : IDeclarationsSocialesSQLServerCOM
+	{
+		public string TicketSynchronisation_SQLServer_IdString(IDeclarationsSocialesCOM declarationsSociales, string idSynchro, string cheminAppliPaie, string nomDossier, string serveur, string login, string motPasse, bool SSPI, string marque, string options, DateTime dateDerniereSynchro, DateTime dateAppel, TypeDeclaration typeDeclaration)
+		{
+			Guid ticket = declarationsSociales.TicketSynchronisation_SQLServer(new Guid(idSynchro), cheminAppliPaie, nomDossier, serveur, login, motPasse, SSPI, marque, options, dateDerniereSynchro, dateAppel, typeDeclaration);
+			return ticket.ToString();
+		}
+	}
 }
